Selective synchronization with date filters repeats work: each document's date text is parsed again for every threshold, and text-filter matching can be redone for every date filter. With long change lists this cost multiplies. Make it cheaper, selecting the same documents in the same order.

The date field filter builds a deferred query of documents whose field is present and non-null, then enumerates it inside the loop over the filter values. Every value that parses as a date triggers a full pass, which repeats the metadata checks and calls DateTime.TryParse on every document's text. The document's date does not depend on the threshold, so only the comparison belongs inside that loop. The caller has a similar problem one level up: it hands filteredDocumentsByTextField to the date filter once per date filter. That sequence is probably a deferred query too, in which case its text match is evaluated afresh on each read.

I parse the documents' dates once, before the loop, into a list of document and date pairs, and let each threshold scan that list. In the caller I materialize the text matches just before looping over the date filters, and only on that branch, since a single read gains nothing from a copy. Reducing the thresholds to the earliest one would be cheaper still, but it would change the order of the result and how often a document is appended, so I keep one scan per threshold.

Take a document dated 2024-03-07 with thresholds 2024-03-01 and 2024-03-05. At present its text is parsed twice and the document is appended twice; afterwards it is parsed once and still appended twice, in the same positions. A document whose field says "unknown" fails parsing once per threshold today and matches none; it will fail once, stay out of the pair list, and still match none.

The comparison keeps using the threshold's calendar day, so a threshold of 14:00 still admits a document from 08:00 that day. One small cost moves: if no filter value parses, the dates are now parsed once for nothing, where today they are not parsed at all. Tests should pin the order and repeats across two thresholds, the unparseable value, and a text filter combined with two date filters.

@@ -165,14 +165,25 @@
                                   && x.Metadata.ContainsKey(metadataPropertyName)
                                   && x.Metadata[metadataPropertyName] != null);
 
+                // Each document's date is parsed once here, however many thresholds it is compared
+                // with below. Values that fail to parse match no threshold and are left out.
+                var documentDates = new List<KeyValuePair<T, DateTime>>();
+                foreach (var document in documentsWithMetadataDates)
+                {
+                    if (DateTime.TryParse(document.Metadata[metadataPropertyName].ToString(), out DateTime documentDate))
+                    {
+                        documentDates.Add(new KeyValuePair<T, DateTime>(document, documentDate));
+                    }
+                }
+
                 foreach (var metadataPropertyValue in metadataPropertyValues)
                 {
                     if (metadataPropertyValue != null
                         && DateTime.TryParse(metadataPropertyValue.ToString(), out DateTime metadataDateTimeValue))
                     {
-                        filteredDocuments.AddRange(documentsWithMetadataDates
-                        .Where(x => DateTime.TryParse(x.Metadata[metadataPropertyName].ToString(), out DateTime metadataCompletedDateParsedValue)
-                                && metadataDateTimeValue.Date <= metadataCompletedDateParsedValue));
+                        filteredDocuments.AddRange(documentDates
+                        .Where(x => metadataDateTimeValue.Date <= x.Value)
+                        .Select(x => x.Key));
                     }
                 }
 
@@ -358,6 +369,9 @@
 
                     if (selectiveSynchronizationOptions.DateTimeFieldFilters?.Any() == true)
                     {
+                        // Every date filter reads the text matches, so they are evaluated once here.
+                        filteredDocumentsByTextField = filteredDocumentsByTextField.ToList();
+
                         foreach (var dateTimeFieldFilter in selectiveSynchronizationOptions.DateTimeFieldFilters)
                         {
                             filteredDocuments.AddRange(GetDocumentsByDateTimeField(filteredDocumentsByTextField, dateTimeFieldFilter.FieldName, dateTimeFieldFilter.Value));
